On busy days the month calendar draws stripes for only some of the items, and nothing on screen says others exist until the day is opened. A cell should show a small count of the items it cannot draw, without changing the height of the week rows.

A day cell stacks the day number over a block of stripes, and MaxStripes limits that block to lanes 0 to 2. An item on a higher lane gets no stripe. The comment on the constant says so, and adds that such an item is still in the spoken description and the selected-day list. A screen-reader user therefore hears the full total, while someone looking at the grid sees a cell that seems complete. That is misleading in a calendar meant to be read at a glance.

Raising MaxStripes only moves the limit and makes every cell taller, including empty ones. Giving up the third stripe for a marker would hide an item that is drawn today. I prefer a small "+N" label in the same grid cell as the number, at the top right. The number is centred, so that corner is normally free, and the overlay adds no row to the stack. I fix the label at size 9 and turn off font scaling so that large system text does not make it outgrow the number. It is input-transparent so that it does not take the tap meant for the cell.

The count has to go by lane, not by subtracting three from the number of items. Four items on lanes 0, 1, 2 and 3 show three stripes and no hint today; with the marker the cell also shows "+1". A day with just two items, on lanes 0 and 3, draws one stripe today. Subtraction would find nothing hidden there, whereas counting lanes at or above MaxStripes gives "+1". Three items on lanes 0 to 2 give zero, so numberHost is left as it is and no label is created. A day without items passes a null list, which also counts as zero.

The spoken description already covers every item, so I leave its wording alone. The comment on MaxStripes should mention the marker, since it lists where an undrawn item still turns up. A test should pin down the three lane combinations above and the null list. How the marker sits beside a two-digit number on a narrow phone still has to be checked on a device.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Only lanes 0 to 2 are drawn in a cell. An item that AssignLanes puts on a higher lane gets
-    /// no stripe, but it still counts in the cell's spoken description and still shows in the
+    /// no stripe, but it counts in the cell's "+N" marker and spoken description and still shows in the
     /// selected-day list.
     /// </summary>
     const int MaxStripes = 3;
@@ -332,6 +332,24 @@
             stripes.Children.Add(box);
         }
 
+        // Counted by lane, because a day with only a few items can still hold one on a high lane.
+        int hidden = dayItems?.Count(i => lanes.TryGetValue(i, out int lane) && lane >= MaxStripes) ?? 0;
+        if (hidden > 0)
+        {
+            var more = new Label
+            {
+                Text = $"+{hidden}",
+                FontSize = 9,
+                FontAutoScalingEnabled = false,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true
+            };
+            more.SetDynamicResource(Label.TextColorProperty, "BrandMuted");
+            // Laid over the number's own row, so the cell stays as tall as its neighbours.
+            numberHost = new Grid { Children = { numberHost, more } };
+        }
+
         var body = new VerticalStackLayout { Spacing = 3, Children = { numberHost, stripes } };
         var cell = new Border
         {
